The shotgun tests spell out the same press–step–release sequence for a single shot in several places, and count hit trailers with a long lookup inline. Two behaviours that the weapon data exposes also go unchecked. The first is that the pellet count decides how many trailers appear and how much damage lands. The second is that holding Fire1 spends the whole clip and leaves the weapon clicking empty. I want a single-shot tap and a trailer count available to every test, and cases that pin down both behaviours, so that tuning `pellets` or the fire rate cannot quietly break them.

Every test drives the shotgun through the `Input.Press`, `Frames` and `Input.Release` calls and then inspects `data`, the enemy, and objects found with `Object.FindObjectsOfType`. In two places the sequence is exactly "press Fire1, step one frame, release Fire1". Once it sits after `data.clipStash = 0` to provoke the empty click. Once it sits before counting `StoneImpact` decals. That is a single tap of the trigger. Written out longhand, it reads the same as the places where Fire1 is deliberately kept held, and those matter.

Those held places carry weight. In the impact test, Fire1 is pressed, one frame passes, and the Chaos critical is only checked after `Frames(35)` because the trigger is still down and a second shot fires at the fire rate. In the recoil test, the comment says outright that Fire1 is still held from the recoil check. A named tap helper separates the two cases at a glance. Where a test still writes `Input.Press("Fire1")` without a release, the reader then knows the hold is intentional.

I am adding a private `Shoot()` that presses Fire1, steps one frame and releases it. Because it spans exactly one frame, it fires at most one shot. I will say so in a comment above it. I am also adding `Trailers()`, which returns `Object.FindObjectsOfType<HitTrailerController>().Length`. The trailer count is what tells us how many pellets went out, and the new cases ask for it more than once.

I am deliberately not adding a helper for the last sound played. The existing asserts compare `data.fireSfx` and `data.emptySfx` against `shotgun.GetComponent<AudioSource>().lastOneShot`. I would have to commit to a return type for that member that the file never names. Keeping that expression inline costs little and guesses nothing. For the same reason, I leave the existing `Assert.Empty(Object.FindObjectsOfType<HitTrailerController>())` checks as they are. `Assert.Empty` already reads well, and swapping it for a count comparison would not make any check sharper. The one count assert that does exist, the six trailers in the first test, becomes `Trailers()` with the same expected value.

The swaps in the impact and reload tests keep their behaviour exactly. The frame count is the same, the same button is released afterwards, and the asserts that follow are untouched. In the impact test the second half, with the wall, the Chaos card and the 35 frames, keeps its held press. I do not replace it, because the critical check depends on the automatic second shot.

The first gap is the pellet count. The only case that changes `pellets` is the wall shot. It sets one pellet and checks health 90, but it never looks at trailers, and it aims through a Collider-layer box. The comment there already records the arithmetic: 10 damage per pellet from 100 health, six pellets leaving 40. So a new case with `spread = 0` and `pellets = 3` should leave exactly three trailers and health at 70, one frame after the tap. It should also take one shell, leaving the clip at 5, as the first test shows for the default pellets. I keep the same `Frames(1)` before the tap that the first test uses before its press, so the aim and setup match the case that is known to hit the enemy with all six pellets.

Comparing outputs makes the point concrete. With six pellets, the first test sees 6 trailers and health 40. With three, the new case should see 3 trailers and 70. If the weapon ever ignored `pellets` and always fired a fixed spread, the new case would fail on both counts. The existing suite would catch it only through the single-pellet wall shot, which checks health but never trailers.

The second gap is draining the clip by holding Fire1. The first test shows the fire rate from its own frame counts. After the press and one frame the clip is 5. It is still 5 after 25 more frames and 4 after 10 beyond that. So each further shot arrives within 36 frames of the previous one. Holding for `5 * 36` frames after the first shot is therefore enough for the five remaining shells, and the clip must end at 0. With one pellet per shot and spread 0, six shots deal 60 damage, leaving 40. That stays above zero, so `enemy.isDead` should be false. This keeps the enemy alive for the last part of the case. It also avoids relying on what pellets do to an enemy that has already died, which nothing in the file pins down.

After releasing, I wait 40 frames. The first test shows trailers gone within 25 frames of a shot, and the last shot lands no later than the end of the hold, so none remain. Then `Shoot()` on the empty clip should play `data.emptySfx`, spawn no trailers, leave the clip at 0 and leave health at 40. That mirrors the reload test's opening, where a tap on a zeroed clip gives the empty sound and no trailers. The difference is that the clip was emptied by real shots, not by assigning `clipStash`.

There are edge cases I am choosing not to assert. I do not check when exactly the sixth shot lands, or whether a held trigger on an empty clip clicks repeatedly. Neither can be derived from the bounds the first test gives, and the assertions I do make hold for any fire interval between 26 and 36 frames. I also avoid asserting anything about automatic reloading. The reload test shows a single Reload frame taking the clip from 0 to 1, which suggests nothing refills on its own, but I only check the clip immediately after the empty tap.

The header comment lists what tests do: set fields, hold or release Fire1 and Reload, step frames. I extend it to mention tapping Fire1 for a single shot, so it stays an accurate summary once `Shoot()` exists. No other comment becomes false. The "Fire1 stays held" and "still held from the recoil check" notes describe code I leave alone.

Nothing outside this class changes. `data`, `shotgun`, `enemy`, `Box`, `AddCard`, `deck` and `Frames` are used exactly as before. The helpers are private members of `WeaponTests`, and the new cases are plain `[Fact]` methods in the same style, with four-space indentation and comments that state the numbers they rely on.

@@ -1,6 +1,7 @@
 /*
  * Exercises the shotgun through its WeaponData: tests set fields such as spread, pellets or
- * clipStash directly, hold or release Fire1 and Reload, step frames, and check clip counts,
+ * clipStash directly, hold or release Fire1 and Reload or tap Fire1 for a single shot, step
+ * frames, and check clip counts,
  * spawned trailers and decals, enemy health and the last sound played. The data property reads
  * shotgun.data each time, so changes go straight to the weapon.
  */
@@ -12,6 +13,17 @@
 {
     WeaponData data => shotgun.data;
 
+    // Holds Fire1 for a single frame and lets go, which fires at most one shot. Tests that need
+    // the trigger kept down press Fire1 themselves.
+    void Shoot()
+    {
+        Input.Press("Fire1");
+        Frames(1);
+        Input.Release("Fire1");
+    }
+
+    int Trailers() => Object.FindObjectsOfType<HitTrailerController>().Length;
+
     [Fact]
     public void Shooting_FiresPelletsAtTheFireRateIntoTheEnemy()
     {
@@ -20,7 +32,7 @@
         Input.Press("Fire1");
         Frames(1);
         Assert.Equal(5, data.clipStash);
-        Assert.Equal(6, Object.FindObjectsOfType<HitTrailerController>().Length);
+        Assert.Equal(6, Trailers());
         Assert.Equal(40f, enemy.data.currentHealth);
         Assert.All(enemy.GetComponentsInChildren<DecalDestroyer>(), d => Assert.Equal("FleshImpact", d.gameObject.name));
         Assert.Equal(data.fireSfx, shotgun.GetComponent<AudioSource>().lastOneShot);
@@ -38,14 +50,26 @@
     }
 
     [Fact]
+    public void Shooting_PelletCountSetsTrailersAndDamage()
+    {
+        data.spread = 0;
+        data.pellets = 3;
+        Frames(1);
+        Shoot();
+        // Each pellet draws its own trailer and deals 10 damage, so three pellets leave 70, and
+        // the shot still costs a single shell.
+        Assert.Equal(3, Trailers());
+        Assert.Equal(70f, enemy.data.currentHealth);
+        Assert.Equal(5, data.clipStash);
+    }
+
+    [Fact]
     public void Shooting_ImpactFollowsTheSurfaceSkipsTheColliderLayerAndChaosCrits()
     {
         // Down at the stone ground.
         Input.mousePosition = new Vector3(960, 0, 0);
         Frames(60);
-        Input.Press("Fire1");
-        Frames(1);
-        Input.Release("Fire1");
+        Shoot();
         Assert.Equal(6, Object.FindObjectsOfType<DecalDestroyer>().Count(d => d.gameObject.name == "StoneImpact"));
 
         // Level with the enemy, through a wall on the Collider layer.
@@ -70,9 +94,7 @@
     public void Reloading_EmptyClickPartialAndFullReload()
     {
         data.clipStash = 0;
-        Input.Press("Fire1");
-        Frames(1);
-        Input.Release("Fire1");
+        Shoot();
         Assert.Equal(data.emptySfx, shotgun.GetComponent<AudioSource>().lastOneShot);
         Assert.Empty(Object.FindObjectsOfType<HitTrailerController>());
 
@@ -122,4 +144,31 @@
         Frames(1);
         Assert.Equal(4, data.clipStash);
     }
+
+    [Fact]
+    public void Shooting_HoldingFire1EmptiesTheClipThenClicks()
+    {
+        data.spread = 0;
+        data.pellets = 1;
+        Frames(1);
+        Input.Press("Fire1");
+        Frames(1);
+        Assert.Equal(5, data.clipStash);
+        // The fire rate puts each further shot within 36 frames of the one before, so five
+        // more spans of 36 frames spend the rest of the clip.
+        Frames(5 * 36);
+        Input.Release("Fire1");
+        Assert.Equal(0, data.clipStash);
+        // One pellet per shot at 10 damage each: six shots leave the enemy alive at 40.
+        Assert.Equal(40f, enemy.data.currentHealth);
+        Assert.False(enemy.isDead);
+
+        // Once the trailers fade, a tap on the empty clip only clicks.
+        Frames(40);
+        Shoot();
+        Assert.Equal(data.emptySfx, shotgun.GetComponent<AudioSource>().lastOneShot);
+        Assert.Equal(0, Trailers());
+        Assert.Equal(0, data.clipStash);
+        Assert.Equal(40f, enemy.data.currentHealth);
+    }
 }
